In `DefaultMappings`, each of the ten New-prefixed entries writes its name twice and repeats the same type and final argument. A copied entry can therefore end up pairing one property with another's column without any compiler complaint. State the shared shape of these ten entries once, so each gives only its own name. The table's contents and order must stay exactly as they are.

The ten entries from `NewCasiParticolari` to `NewStartUp` are one construction written out ten times. Each passes `nameof` of the property, the same `nameof` again, `typeof(int)` and `true`. Only the name varies, yet a reader has to compare two long identifiers per entry to confirm that they agree. The compiler does not help: a line pairing `nameof(NewEsclusione)` with `nameof(NewSocComodo)` is valid, because both are just strings. `nameof` protects against a rename, not against a slip when an entry is copied and only half adapted.

I want the rule "column has the property's name, type is int, last argument is true" to live in one place. A small private static method, `IntColumn`, takes the name and builds the mapping from it. The type can be fixed inside it because all ten members are ints. A version taking the type as a second argument would cover more kinds of entry, but here it would repeat `typeof(int)` ten times again. Looking the type up by reflection would follow a retyped property automatically, but it adds a runtime lookup to a table that is now plain literals, which is more than this duplication calls for. I am limiting the work to this run of entries; the neighbouring `Interpello3` and `Note` entries are a bool and a string, so the method would not suit them anyway.

The results are easy to compare. For `NewSocComodo`, the present line passes "NewSocComodo", "NewSocComodo", `typeof(int)` and `true` to the constructor. `IntColumn(nameof(NewSocComodo))` passes the same four values. `NewStartUp` likewise still gives "NewStartUp" for both names, with `typeof(int)` and `true`. Each call still creates its own `PropertyColumnMapping`, and the entries keep their positions, so anything that reads the array by index or walks it in order should find what it finds today. Since the method reads no static state, calling it from the field's initializer raises no ordering concern.

One limit remains. If a New-prefixed property is retyped, its entry still says int and nothing fails at compile time. The comment over those properties tells the maintainer to change the `typeof` in the entry, which will no longer be there, so it has to point at the entry itself and mention the method. The summary over `DefaultMappings` also says that each entry passes the name twice via `nameof`; that stops being true for these ten and needs rewording. Its `DataOra` example and its warning about handwritten types still hold.

A test worth having would go through the ten names and check that each has exactly one entry with equal property and column names and type int, in the present order. A wider check comparing every entry's type with the declared property type would also catch the retyping gap, which this work leaves open.

@@ -177,8 +177,8 @@
 
 		/// <summary>
 		/// The ten New-prefixed members are all ints, not bools, and each is mapped with
-		/// typeof(int); changing one to another type also means changing its typeof in
-		/// DefaultMappings.
+		/// typeof(int) through IntColumn; changing one to another type also means changing its
+		/// entry in DefaultMappings.
 		/// </summary>
 		public int NewCasiParticolari { get; set; }
 
@@ -320,9 +320,17 @@
 
 
 		/// <summary>
+		/// Builds the entry for an int property whose column has the same name.
+		/// </summary>
+		private static PropertyColumnMapping IntColumn(string name)
+		{
+			return new PropertyColumnMapping(name, name, typeof(int), true);
+		}
+
+		/// <summary>
 		/// One array shared by every caller: readonly fixes only the field's reference, not its
-		/// elements. Each entry passes the property name twice via nameof, so a rename keeps the
-		/// property and column names equal, then the property's CLR type and true for every entry.
+		/// elements. Each entry takes both names from nameof, directly or through IntColumn, so a
+		/// rename keeps the property and column names equal, then the property's CLR type and true.
 		/// Example: DataOra yields the name "DataOra" for both arguments plus typeof(DateTime). The
 		/// typeof values are written by hand, so retyping a property without updating its entry
 		/// leaves a mismatch that nameof does not catch.
@@ -427,25 +435,25 @@
 
 			new PropertyColumnMapping(nameof(Interpello3), nameof(Interpello3), typeof(bool), true),
 
-			new PropertyColumnMapping(nameof(NewCasiParticolari), nameof(NewCasiParticolari), typeof(int), true),
-
-			new PropertyColumnMapping(nameof(NewEsclusione), nameof(NewEsclusione), typeof(int), true),
-
-			new PropertyColumnMapping(nameof(NewImpegnoScioglimento), nameof(NewImpegnoScioglimento), typeof(int), true),
-
-			new PropertyColumnMapping(nameof(NewInterpelloIrap), nameof(NewInterpelloIrap), typeof(int), true),
-
-			new PropertyColumnMapping(nameof(NewInterpelloIva), nameof(NewInterpelloIva), typeof(int), true),
-
-			new PropertyColumnMapping(nameof(NewInterpelloReddito), nameof(NewInterpelloReddito), typeof(int), true),
-
-			new PropertyColumnMapping(nameof(NewInterpelloSocNonOperative), nameof(NewInterpelloSocNonOperative), typeof(int), true),
-
-			new PropertyColumnMapping(nameof(NewPerditaSistematica), nameof(NewPerditaSistematica), typeof(int), true),
-
-			new PropertyColumnMapping(nameof(NewSocComodo), nameof(NewSocComodo), typeof(int), true),
-
-			new PropertyColumnMapping(nameof(NewStartUp), nameof(NewStartUp), typeof(int), true),
+			IntColumn(nameof(NewCasiParticolari)),
+
+			IntColumn(nameof(NewEsclusione)),
+
+			IntColumn(nameof(NewImpegnoScioglimento)),
+
+			IntColumn(nameof(NewInterpelloIrap)),
+
+			IntColumn(nameof(NewInterpelloIva)),
+
+			IntColumn(nameof(NewInterpelloReddito)),
+
+			IntColumn(nameof(NewInterpelloSocNonOperative)),
+
+			IntColumn(nameof(NewPerditaSistematica)),
+
+			IntColumn(nameof(NewSocComodo)),
+
+			IntColumn(nameof(NewStartUp)),
 
 			new PropertyColumnMapping(nameof(Note), nameof(Note), typeof(string), true),
 
